Holding a finger still on the screen does nothing today. The input manager publishes a long tap flag, a hold timer and a long tap callback, but no gesture ever triggers them. A press held in place for the long tap time should report a long tap once, while the finger is still down, and the timer should show how long the hold has lasted. Dragging must not count.

The class describes itself as sorting touches into tap, flick and slide, and judging gestures only on the first frame with no touches. Long tap is missing from that list, yet the action section at the end of Update already tests IsLongTap and calls IsLongTapAction. Nothing ever makes that flag true, so the callback is dead and a hold is simply lost: TapCheck rejects it because touchTimer is no longer below TapThresholdTime, and nothing else picks it up.

A long tap should be felt while the finger is still pressed, so judging it on release next to TapCheck would be the wrong moment. I want a check that runs every frame just before the actions are called, so the flag and its callback land on the same frame. At that point IsTouching and OffsetFromStart are already settled for the frame, which lets one method cover both the held case and the finger-gone case without scattering resets through the touch branches. The distance limit is the one TapCheck uses, so a tap and a long tap allow the same distance from the start point, though TapCheck tests only the last position.

Take a screen at 320 dpi, where the limit is 32 pixels, and a finger that stays put while touchTimer goes from 0.28 to 0.32. Now, IsLongTap stays false on both frames, and releasing afterwards gives no tap either. With the check, LongTapTime reads 0.28 and then 0.32, crosses the 0.3 second threshold, and IsLongTap is true on that second frame. On the next frame the previous value is already past the threshold, so the flag does not come up again. If instead the finger slides 40 pixels at 0.1 seconds and returns to its start, the hold is spoiled for the rest of that touch, LongTapTime stays at 0 and no long tap follows.

Remembering that the finger once left the range matters, because testing only the current offset would let a drag that comes back count as a hold. Lifting the finger or adding a second one clears the timer and allows a new hold. A long tap that has already fired before the second finger lands stands, so the header comment's claim that such a gesture is never judged needs rewording. Where Screen.dpi reports 0 the limit is 0, so only a perfectly still finger qualifies, the same strictness TapCheck has there.

Callers will notice that IsLongTap, LongTapTime and IsLongTapAction come alive; any handler already assigned to that action starts being called, which is probably what its author expects. Tests should pin down a single report per hold, no tap on release after one, no report after an out-and-back drag, and a timer back at 0 once the finger is gone.

@@ -1,10 +1,11 @@
 /*
- * Classifies single-finger touch input each frame into tap, flick and slide, publishes the result
- * through read-only properties, and calls the matching Action delegates. Update clears every
- * per-frame flag first, then tracks one finger from the frame it appears, updating SlideVector and
- * OffsetFromStart. Only on the first frame with no touches after such tracking do FlickCheck and
- * TapCheck judge the gesture, both from the last position seen. Two or more fingers end tracking,
- * so a gesture with them is never judged; tracking begins again when one finger is left. Flags and
+ * Classifies single-finger touch input each frame into tap, long tap, flick and slide, publishes
+ * the result through read-only properties, and calls the matching Action delegates. Update clears
+ * every per-frame flag first, then tracks one finger from the frame it appears, updating
+ * SlideVector and OffsetFromStart. LongTapCheck judges a long tap while the finger is still down;
+ * only on the first frame with no touches after such tracking do FlickCheck and TapCheck judge the
+ * gesture, both from the last position seen. Two or more fingers end tracking, so a tap, flick or
+ * unfinished long tap is dropped; tracking begins again when one finger is left. Flags and
  * callbacks hold for the single frame in which the gesture is detected.
  */
 using UnityEngine;
@@ -130,6 +131,31 @@
         }
     }
 
+    //ロングタップ判定に使う変数
+    private bool isHolding = true;  //タッチ開始から指がタップ範囲内に留まっているか
+
+    //ロングタップ判定
+    private void LongTapCheck()
+    {
+        if (!IsTouching)
+        {
+            LongTapTime = 0f;
+            isHolding = true;
+            return;
+        }
+
+        // Once the finger has left the tap range the touch stays a drag, even if it comes back.
+        if (OffsetFromStart.magnitude > Screen.dpi * TapThresholdInch) isHolding = false;
+
+        // The flag is set only on the frame the timer crosses 0.3 seconds, so once per touch.
+        float previousTime = LongTapTime;
+        LongTapTime = isHolding ? touchTimer : 0f;
+        if (previousTime < LongTapThresholdTime && LongTapTime >= LongTapThresholdTime)
+        {
+            IsLongTap = true;
+        }
+    }
+
 	//--------------------------Updateメソッド-------------------------------
 
     //イベントアクション
@@ -228,6 +254,9 @@
             IsTouching = false;  //タッチフラグ更新
 
         }
+
+        //タッチ状態が確定した後でロングタップ判定
+        LongTapCheck();
 
         //--------------各アクション！-----------
         if (IsTap && IsTapAction != null) IsTapAction();
